When the active buffs or card buffs are wiped, or reloaded in full, the old entries are simply forgotten. An entry replaced by a newer one with the same key is cleared first, but a wiped one never is, so whatever it was running is probably left going after the buff is gone. A full reload even skips the clearing for a buff that comes straight back. Every buff that leaves the active set should be cleared, however it leaves, and buffs and card buffs should follow one common rule. Lookups, list order, buff totals and existing calls should otherwise behave as today.

The active buffs live in two static dictionaries, bufDict keyed by buf_id and cardBufDict keyed by card_id. Around each of them stands the same set of methods: get a list, wipe, set a list, set one, look one up. The two sets are near copies that differ only in the entry type and in which field supplies the key.

The trouble lies in how an entry leaves a dictionary. In setBufOne, when the key is already present, the old Buf is fetched, its Clear is called, the new one takes its place and initTimer is called on it. So the code plainly holds that an entry needs clearing before it is let go. Yet bufClear only calls bufDict.Clear, which empties the dictionary and tells the entries nothing. The card side has the same split between setBufCardOne and bufCardClear.

Setting a list with isFirst true is the worse case, because it defeats the careful path. The dictionary is emptied first, so by the time setBufOne looks for an older entry there is none, and it always takes the Add branch. The replace-and-clear logic can then only fire for a key repeated inside the incoming list itself.

Take a held buff with buf_id 3 and an incoming list with a fresh object for buf_id 3. With isFirst false, the present lines find key 3, clear the old object, store the new one and start it. With isFirst true, they empty the dictionary, miss key 3, add the new object and start it, and the old object never gets its Clear call. Since every stored entry has had initTimer called on it, the old one probably goes on counting and may act on completion for a buff that is no longer held.

After the change the second case runs differently. The table copies its entries into a list, empties itself, clears the old buff 3, and then stores and starts the new one. A plain wipe of a table holding keys 3 and 7 likewise ends with both objects cleared and nothing held, where today it ends with nothing held and neither object cleared. The first case, without a full reload, keeps its order of clear, store, start.

The smallest repair would be a loop over the values in front of each of the four dictionary Clear calls. I don't favour it, because the same gap exists on both sides precisely because the logic is written twice. Four more loops would leave the rule spread over even more places, and the next way of dropping a buff could miss it again. The rule belongs with the storage, so I put the storage and the rule together in one small private generic class, BufTable, and let both kinds use it.

The table needs three things from an entry: its key, how to start it and how to clear it. A shared base class or interface would express that, but it would mean touching Buf and BufCard, and I would have to check how those two are declared first. Passing three delegates to the constructor keeps the whole change inside PlayerData and states the only real differences, buf_id against card_id and the entry type, right where the two tables are declared.

The order inside the wipe matters. Clear on an entry may lead to code that asks PlayerData for its buffs, or even sets one, and enumerating a dictionary while it is modified throws. So I take a snapshot of the entries, empty the dictionary, and only then clear the entries one by one. Anything that looks at the table during those calls finds the old entries already gone, which is the truthful answer for a wipe. For a single replacement I keep today's order, where the old entry is still stored while it is being cleared.

A full reload could hand back the very object that is already held. Under the new lines it is cleared and then started again, which is what setting that same object singly does today. In practice the incoming objects are probably built fresh from a server reply, so I see no reason to compare old and new objects and spare some of them.

Reads should not shift. The list getters still return a fresh copy, so a panel can hold one without seeing later changes. Looking up an unknown id still gives null; I constrain the type parameter to classes so that null remains a legal result. Storing by index keeps a replaced entry in its old position and puts a new key where Add would put it, so the order of the lists is unaffected.

In getBanqBufType the guard for a null or empty dictionary falls away. The table is created once and never reassigned, and a loop over no entries leaves value at 0, so the result for an empty set is the same. I give the method the live values and not a copied list, because DefenceMain asks it for type 1 and combat code is a poor place for an extra allocation per call. The model lookup stays ahead of the type comparison, so a buff without a model still throws as it does now.

Failures in the set methods keep their shape as well. An object of the wrong type in the list still fails on the cast, after the earlier entries have been stored, and a null list passed with isFirst true still empties the table before the loop throws. The difference is that the entries held before have been cleared by then, as they should be once they are dropped.

The public methods keep their names, parameters and defaults, so PlayerLogic can go on calling bufClear and bufCardClear untouched. What it gets in addition is a Clear call on each entry that was held. That is the one effect worth checking by hand: if Clear in Buf or BufCard does more than stop a timer, such as raising an update, that now also happens on a wipe. Replacement already triggers the same call, so the rest of the program should be used to it. The descriptive comments that speak only of replacement also need to mention emptying.

Tests should pin down the leaving paths for both kinds. Store two entries, wipe, and check that both objects were cleared and the list is empty; reload in full with one returning key and one missing key, and check that both old objects were cleared while only the new one is held. A reload without isFirst should clear only the entry whose key returns and leave the other alone. I would also assert the order of the list after a replacement, null for an unknown id, and a total of 0 with no buffs. How a test observes the clearing depends on what Buf exposes, and that still has to be checked.

@@ -3,8 +3,9 @@
  * when they change. set installs a new Player, keeps the premium fields from the previous one,
  * moves unread-mail counts into MailData and restarts the AP and daily-reset timers, both of which
  * call PlayerLogic.reloadPlayerInfo on completion. Buff models come from setModel, and active
- * buffs from setBufList and setCardBufList, where each entry replaces and clears any older one
- * with the same key. getBanqBufType and selectBufModel combine active buffs or models with the
+ * buffs from setBufList and setCardBufList. Active buffs of both kinds sit in a BufTable, which
+ * clears each entry it lets go of, whether a newer one with the same key replaces it or the whole
+ * table is emptied. getBanqBufType and selectBufModel combine active buffs or models with the
  * player's level to produce values.
  */
 using UnityEngine;
@@ -25,8 +26,17 @@
 	static Dictionary<int,BufModel> bufModelDict = new Dictionary<int, BufModel>();
 	static Dictionary<int,List<BufModel>> bufModelListDict = new Dictionary<int, List<BufModel>>();
 	
-	static Dictionary<int,Buf> bufDict = new Dictionary<int, Buf>();
-	static Dictionary<int,BufCard> cardBufDict = new Dictionary<int, BufCard>();
+	// Active buffs, one table per kind. Both tables start and clear their entries by the same
+	// rules; only the entry type and the field used as key differ.
+	static BufTable<Buf> bufTable = new BufTable<Buf>(
+		delegate(Buf buf) { return buf.buf_id; },
+		delegate(Buf buf) { buf.initTimer(); },
+		delegate(Buf buf) { buf.Clear(); });
+	
+	static BufTable<BufCard> cardBufTable = new BufTable<BufCard>(
+		delegate(BufCard buf) { return buf.card_id; },
+		delegate(BufCard buf) { buf.initTimer(); },
+		delegate(BufCard buf) { buf.Clear(); });
 
 	static Dictionary<int,Dictionary<int,DefenceBaseModel>> defenceBaseModelDict = new Dictionary<int, Dictionary<int, DefenceBaseModel>>();
 
@@ -216,51 +226,35 @@
 	
 	public static List<Buf> getBufList()
 	{
-		List<Buf> list = new List<Buf>(bufDict.Values);
-		return list;
-	}
-	
+		return bufTable.toList();
+	}
+	
+	/// <summary>
+	/// Drops every active buff and clears each dropped one.
+	/// </summary>
 	public static void bufClear()
 	{
-		bufDict.Clear();
-	}
-	
+		bufTable.clear();
+	}
+	
+	/// <summary>
+	/// With isFirst the list is a full reload: all buffs held so far are dropped and cleared
+	/// before the new ones go in. Otherwise only buffs with a returning buf_id are replaced.
+	/// </summary>
 	public static void setBufList(ArrayList data,bool isFirst = false)
 	{
-		if(isFirst)
-		{
-			bufDict.Clear();
-		}
-		foreach (var obj in data) {
-			Buf model = (Buf)obj;			
-			setBufOne(model);
-		}
+		bufTable.setList(data, isFirst);
 	}
 	
 	public static void setBufOne(Buf buf)
 	{
-		// The replaced Buf is cleared before the new one is stored and its timer is started.
-		if (bufDict.ContainsKey (buf.buf_id)) {
-			Buf tmp = bufDict[buf.buf_id];
-			tmp.Clear();
-			bufDict[buf.buf_id] = buf;
-			buf.initTimer();
-		}
-		else
-		{
-			bufDict.Add (buf.buf_id, buf);
-			buf.initTimer();
-		}
+		bufTable.setOne(buf);
 	}
 	
 	
 	public static Buf getBuf(int id)
 	{
-		if (bufDict.ContainsKey (id)) {
-			return bufDict [id];		
-		} else {
-			return null;
-		}
+		return bufTable.get(id);
 	}
 	
 
@@ -278,13 +272,9 @@
 	/// </summary>
 	public static float getBanqBufType(int type)
 	{
-		if (bufDict == null || bufDict.Count <= 0) {
-			return 0f;		
-		}
-		
 		float value = 0;
 		
-		foreach (Buf buf in bufDict.Values)
+		foreach (Buf buf in bufTable.Values)
 		{
 			int chkType = buf.buf_type;
 			BufModel model = PlayerData.getBufModel(buf.buf_id);
@@ -316,51 +306,34 @@
 	
 	public static List<BufCard> getBufCardList()
 	{
-		List<BufCard> list = new List<BufCard>(cardBufDict.Values);
-		return list;
-	}
-	
+		return cardBufTable.toList();
+	}
+	
+	/// <summary>
+	/// Drops every active card buff and clears each dropped one.
+	/// </summary>
 	public static void bufCardClear()
 	{
-		cardBufDict.Clear();
-	}
-	
+		cardBufTable.clear();
+	}
+	
+	/// <summary>
+	/// Same rules as setBufList, keyed by card_id.
+	/// </summary>
 	public static void setCardBufList(ArrayList data,bool isFirst = false)
 	{
-		if(isFirst)
-		{
-			cardBufDict.Clear();
-		}
-		foreach (var obj in data) {
-			BufCard model = (BufCard)obj;
-			setBufCardOne(model);
-		}
+		cardBufTable.setList(data, isFirst);
 	}
 	
 	public static void setBufCardOne(BufCard buf)
 	{
-		// Same replace-and-clear pattern as setBufOne, keyed by card_id.
-		if (cardBufDict.ContainsKey (buf.card_id)) {
-			BufCard tmp = cardBufDict[buf.card_id];
-			tmp.Clear();
-			cardBufDict[buf.card_id] = buf;
-			buf.initTimer();
-		}
-		else
-		{
-			cardBufDict.Add (buf.card_id, buf);
-			buf.initTimer();
-		}
+		cardBufTable.setOne(buf);
 	}
 	
 	
 	public static BufCard getBufCard(int cardId)
 	{
-		if (cardBufDict.ContainsKey (cardId)) {
-			return cardBufDict [cardId];		
-		} else {
-			return null;
-		}
+		return cardBufTable.get(cardId);
 	}
 	
 	
@@ -425,4 +398,88 @@
 		Log.i("Wrong defence base data Request");
 		return 0;
 	}
+	
+	/// <summary>
+	/// The active buffs of one kind, by key. An entry is started when it is stored and cleared when
+	/// it leaves, whether it is replaced or the table is emptied, so no caller has to remember to
+	/// do either.
+	/// </summary>
+	class BufTable<T> where T : class
+	{
+		Dictionary<int,T> dict = new Dictionary<int, T>();
+		
+		Func<T,int> keyOf;
+		Action<T> startEntry;
+		Action<T> clearEntry;
+		
+		public BufTable(Func<T,int> keyOf, Action<T> startEntry, Action<T> clearEntry)
+		{
+			this.keyOf = keyOf;
+			this.startEntry = startEntry;
+			this.clearEntry = clearEntry;
+		}
+		
+		// The live entries, for reading in place. Use toList for a copy that can be kept.
+		public Dictionary<int,T>.ValueCollection Values
+		{
+			get { return dict.Values; }
+		}
+		
+		public List<T> toList()
+		{
+			return new List<T>(dict.Values);
+		}
+		
+		// An unknown key gives null.
+		public T get(int key)
+		{
+			T entry;
+			if(dict.TryGetValue(key, out entry))
+			{
+				return entry;
+			}
+			
+			return null;
+		}
+		
+		public void setOne(T entry)
+		{
+			int key = keyOf(entry);
+			
+			// The replaced entry is cleared before the new one is stored and started.
+			T old = get(key);
+			if(old != null)
+			{
+				clearEntry(old);
+			}
+			
+			dict[key] = entry;
+			startEntry(entry);
+		}
+		
+		public void setList(ArrayList data, bool isFirst)
+		{
+			if(isFirst)
+			{
+				clear();
+			}
+			
+			foreach (var obj in data) {
+				setOne((T)obj);
+			}
+		}
+		
+		public void clear()
+		{
+			// The table is emptied before the entries are cleared, so code reached from an entry's
+			// clearing sees none of them and may safely change the table.
+			List<T> dropped = toList();
+			dict.Clear();
+			
+			foreach (T entry in dropped)
+			{
+				clearEntry(entry);
+			}
+		}
+	}
 }
